When a player gives up their class, the game says nothing. Their experience, talents and other progress are quietly put aside and come back if they choose that class again, but on screen it looks as if everything is lost. Switching straight to another class is just as silent about the one left behind.

Tell the player what is kept. Giving up a class should confirm it and name every remembered class with its level, highest first. A direct switch should mention the class just left and its level, without disturbing the existing announcement for the new one. Saved data and level calculation must stay as they are.

SetClass sends its centre message only inside the `cls != PlayerClass.None` branch. A player who moves to PlayerClass.None therefore gets their passive effects stripped and reapplied and then hears nothing from this method. The class GUI does make exactly that call for the local player, so this is an ordinary path through the game and not a theoretical one.

The silence is misleading because the progress is safe. ArchiveProgress copies each key in ProgressKeys to a name suffixed with the class, and RestoreProgress reads those copies back when the class is chosen again. The information the player wants already sits in m_customData. What is missing is a way to read a level out of an archived copy, and a moment at which to say it.

The moment is the end of SetClass, just before the branch for the new class. By then the old class has been archived and the passive effects have been refreshed, so whatever I read is final. I call a new AnnounceDeparture there, only when the old class is not None, because a first choice leaves nothing behind to talk about.

Reading the level takes two small pieces that exist today only in fused form. GetXp is tied to KeyXp, and GetRealLevel is tied to the live XP of a player. I split the parsing into ReadXp, which takes the storage key, and the climb through the thresholds into LevelForXp, which takes an XP value and a cap. GetXp and GetRealLevel become thin callers with the same conditions and the same results. A separate loop for archived XP would be shorter to write, but two copies of the level rule could drift apart, and then the announcement would promise a level that the player does not get back.

I could also take the level before the switch, by calling GetRealLevel at the top of SetClass. That covers the class being left, but not the others the player has tried before, and a full list is most useful precisely when someone stands without a class and is about to pick one. Reading from the archive serves both cases with one method, and it reports what is really stored and not what I hope has been stored.

The two situations deserve different places on screen. On a move to None no other centre message comes from this method, so the farewell and the list can take the centre as one text with a line break between them. On a direct switch the centre is used by the announcement for the new class. As far as I know the centre slot holds a single text at a time, so a second centre message would probably wipe out the first. The note about the old class goes to the top left instead, and the existing announcement keeps its wording and its place.

Take a player with 1000 XP as a Mage who earlier left Druid with 200 XP and now drops to None. Under the present lines both values sit in the archive after the call and no message is sent. By the threshold formula, level 10 needs 270 plus 675, which is 945, and level 11 needs 300 plus 825, which is 1125, so 1000 XP is level 10. Level 4 needs 180 and level 5 needs 270, so 200 XP is level 4. With the new lines the centre reads that the player lays down the way of the Mage and, beneath it, that the gods remember Mage (level 10), Druid (level 4), assuming English class names.

If the same Mage switches directly to Druid, the present code announces only the Druid side. Under the new lines a top left message also says that the gods remember the way of the Mage at level 10. Druid is not mentioned there, since it is now the active class and the centre message already deals with it.

There is one trap in the archive. Restoring copies the values to the live keys and does not itself clear the suffixed ones, so the class in play can still have an older copy lying around. A remembered level is therefore only right for a class that is not active. Both uses respect that: the full list is built only when no class is active, and a direct switch asks only about the class that has just been archived. I state the restriction in a comment above GetRememberedLevel, since a later caller could easily miss it.

A class can also be left without any live XP value. ArchiveProgress then removes the archived copy, and RestoreProgress would treat the class as never played. HasArchive carries that same test, so the list skips such a class, a direct switch says nothing about it, and a move to None with no archive at all gives just the farewell sentence. A class archived with zero XP does appear, at level 1, and that is honest because choosing it again restores it. Unparsable XP reads as zero, exactly as it does for the live value.

The order of the list is by level, highest first, because the class a player has invested in most is the one they worry about. List.Sort gives no promise about equal elements, so I compare the enum values as a tie-break, which keeps the text stable from one departure to the next. The remembered levels come from stored XP alone and ignore the admin debug unlock, in line with the comment on GetRealLevel. Under debug the list would otherwise show the cap for everything and say nothing.

The suffix format is currently written out three times across the archive and restore code, and the new reader would make it four. ArchiveKey gathers it in one place and yields the same string, key, underscore and class name, so existing characters keep their archives. The farewell, the list, its entries and the top left note use new localisation keys. Loc.F is given an English text with each of them, and that is probably what shows until translations exist, though this is worth checking for the other languages.

Nothing changes for those who ask for XP or levels. The HUD and the class GUI still call GetXp, the trial code still compares GetRealLevel with unlock levels, and the signatures of both are untouched. SetClass keeps its signature too, and the only difference a caller can notice is the extra message when a class is left.

Tests should pin the departure texts. One case archives two classes, moves to None and expects a single centre message with both levels, the higher first. Another switches directly and expects one top left message about the old class alongside the usual centre one. A third removes the live XP before leaving and expects the farewell without a list. It is also worth checking 944 and 945 XP through GetRealLevel, giving levels 9 and 10, to prove that the shared climb still turns over at the same point.

@@ -89,6 +89,9 @@
             PassiveEffects.RemoveAll(player);
             PassiveEffects.EnsureApplied(player);
 
+            // The class left behind is archived by now, so the player can be told what is kept.
+            if (old != PlayerClass.None) AnnounceDeparture(player, old, cls);
+
             if (cls != PlayerClass.None)
             {
                 player.Message(MessageHud.MessageType.Center,
@@ -100,12 +103,67 @@
             }
         }
 
+        // Tells the player that the progress of the class being left is kept. Must run after
+        // ArchiveProgress, because the levels are read from the archive.
+        private static void AnnounceDeparture(Player player, PlayerClass old, PlayerClass cls)
+        {
+            if (cls == PlayerClass.None)
+            {
+                // SetClass shows no other centre message in this case, so the whole list goes here.
+                string text = Loc.F("ui.class.left", "You lay down the way of the {0}.", Loc.ClassName(old));
+                string remembered = DescribeRemembered(player);
+                if (remembered.Length > 0)
+                    text += "\n" + Loc.F("ui.class.remembered", "The gods remember: {0}", remembered);
+                player.Message(MessageHud.MessageType.Center, text);
+                return;
+            }
+
+            // On a direct switch the centre is used by the new class, so this goes top left.
+            if (HasArchive(player, old))
+                player.Message(MessageHud.MessageType.TopLeft,
+                    Loc.F("ui.class.kept", "The gods remember your way of the {0} - level {1}.",
+                        Loc.ClassName(old), GetRememberedLevel(player, old)));
+        }
+
+        // Lists every archived class with its level; empty when nothing is archived.
+        private static string DescribeRemembered(Player player)
+        {
+            var classes = new List<PlayerClass>();
+            foreach (PlayerClass candidate in Enum.GetValues(typeof(PlayerClass)))
+                if (candidate != PlayerClass.None && HasArchive(player, candidate)) classes.Add(candidate);
+
+            // Highest level first; equal levels follow the enum order.
+            classes.Sort((a, b) =>
+            {
+                int byLevel = GetRememberedLevel(player, b).CompareTo(GetRememberedLevel(player, a));
+                return byLevel != 0 ? byLevel : a.CompareTo(b);
+            });
+
+            return string.Join(", ", classes.ConvertAll(c =>
+                Loc.F("ui.class.rememberedentry", "{0} (level {1})", Loc.ClassName(c), GetRememberedLevel(player, c))));
+        }
+
+        // Level a class will have on return, from its archived XP (ignores debug). Only valid for
+        // a class that is not active: the copy stays behind on restore and is then out of date.
+        private static int GetRememberedLevel(Player player, PlayerClass cls)
+        {
+            return LevelForXp(ReadXp(player, ArchiveKey(KeyXp, cls)), MaxLevelFor(cls));
+        }
+
+        private static bool HasArchive(Player player, PlayerClass cls)
+        {
+            return player.m_customData.ContainsKey(ArchiveKey(KeyXp, cls));
+        }
+
+        // Storage key for a progress value set aside under a class.
+        private static string ArchiveKey(string key, PlayerClass cls) => key + "_" + cls.ToString();
+
         // Saves the current progress (XP + upgrades) under the class being left.
         private static void ArchiveProgress(Player player, PlayerClass cls)
         {
             foreach (var key in ProgressKeys)
             {
-                string archived = key + "_" + cls.ToString();
+                string archived = ArchiveKey(key, cls);
                 // A key absent from live data also deletes its archived copy, so a stale value
                 // from an earlier visit cannot come back.
                 if (player.m_customData.TryGetValue(key, out var val)) player.m_customData[archived] = val;
@@ -118,10 +176,10 @@
         {
             // The archived XP key alone decides whether an archive exists; ArchiveProgress only
             // writes it when live XP was present.
-            if (!player.m_customData.ContainsKey(KeyXp + "_" + cls.ToString())) return false;
+            if (!HasArchive(player, cls)) return false;
             foreach (var key in ProgressKeys)
             {
-                string archived = key + "_" + cls.ToString();
+                string archived = ArchiveKey(key, cls);
                 // Mirrors ArchiveProgress: a missing archived key clears the live key instead of
                 // keeping the previous class's value.
                 if (player.m_customData.TryGetValue(archived, out var val)) player.m_customData[key] = val;
@@ -130,10 +188,13 @@
             return true;
         }
 
-        public static int GetXp(Player player)
+        public static int GetXp(Player player) => ReadXp(player, KeyXp);
+
+        // Reads an XP value, live or archived, from the given storage key.
+        private static int ReadXp(Player player, string key)
         {
             if (player != null && player.m_customData != null &&
-                player.m_customData.TryGetValue(KeyXp, out var s) && int.TryParse(s, out var v))
+                player.m_customData.TryGetValue(key, out var s) && int.TryParse(s, out var v))
                 return v;
             // Missing or unparsable XP counts as zero.
             return 0;
@@ -148,21 +209,26 @@
             return 30 * (level - 1) + 15 * (level - 1) * level / 2;
         }
 
-        // Current displayed level. Admin debug shows the class cap.
-        public static int GetLevel(Player player)
-        {
-            if (Abilities.DebugUnlockAll) return MaxLevelFor(player);
-            return GetRealLevel(player);
-        }
-
-        // Real level from accumulated XP (ignores debug). Used for the actual unlocks.
-        public static int GetRealLevel(Player player)
-        {
-            int max = MaxLevelFor(player);
-            int xp = GetXp(player);
+        // Highest level whose threshold the XP reaches, from 1 up to max. Shared by the live and
+        // the remembered level, so both always agree.
+        private static int LevelForXp(int xp, int max)
+        {
             int level = 1;
             while (level < max && xp >= XpThreshold(level + 1)) level++;
             return level;
+        }
+
+        // Current displayed level. Admin debug shows the class cap.
+        public static int GetLevel(Player player)
+        {
+            if (Abilities.DebugUnlockAll) return MaxLevelFor(player);
+            return GetRealLevel(player);
+        }
+
+        // Real level from accumulated XP (ignores debug). Used for the actual unlocks.
+        public static int GetRealLevel(Player player)
+        {
+            return LevelForXp(GetXp(player), MaxLevelFor(player));
         }
 
         public static void AddXp(Player player, int amount)
